Nothing on the media library page says when the library was last scanned, or whether a scan is running. A cached snapshot can be on screen for a while before the scan replaces it. Please record when a scan last finished and expose that, together with the scanning state, to the UI and to agents.

When sources exist, `RefreshLibraryAsync` can swap in a cached snapshot from `GetCachedSnapshotAsync` right away. It then awaits `ScanLibraryOnBackgroundThreadAsync` and swaps in the fresh result. After the scan succeeds it sets `_snapshot` and clears `_snapshotBeforeActiveScan`. If the scan is cancelled, it calls `RestoreSnapshotAfterStoppedScan`. IO and access errors only set `_errorMessage`. None of these paths record a time, so nothing reports the age of the items being shown. `IsLoading` is public, and the page uses it to enable and disable its buttons. But it has no `SxAgentState` attribute, so an agent that calls `refresh-library` cannot see whether the scan is still running.

I want a timestamp that means one thing only: a scan completed and its snapshot is now in place. So I set it directly after `_snapshot = snapshot;` in the success path. It should not be set in the `finally` block. That block also runs for cancelled and failed scans, and the code inside its check runs only for the refresh that still owns `_activeScanCts`. Setting it when the cached snapshot is applied would also be wrong, because cached data is exactly what the timestamp is meant to tell apart. I use an auto-property with a private setter, `LastScanCompletedAt`, as `NewSourceKind` already does, so no separate field is needed. The `finally` block already calls `NotifyChanged` when the owning refresh finishes, so the new value reaches the UI without another notification. I use UTC so the value does not depend on the machine's time zone.

Every existing agent state is a string, int or bool. So agents get a string form in round-trip "O" format, and an empty string before any scan has completed. `IsLoading` gets an attribute with the name `is-loading`. Its value and all callers stay as they are.

Examples. Before the first scan, `LastScanCompletedAt` is null and the text is "". After a scan succeeds, the text looks like "2025-03-01T10:15:00.0000000+00:00". A later refresh that is cancelled keeps that value, and so does one that ends in an `IOException`. Tests should check three things: the value stays null when there are no sources, it is set after a settled refresh, and it does not change when a scan is cancelled.

@@ -252,7 +252,17 @@
 
     public bool FoldersCollapsed => _foldersCollapsed;
 
+    [SxAgentState("Whether a media library scan is running.", Name = "is-loading", Domain = "media-library")]
     public bool IsLoading => _isLoading;
+
+    /// <summary>
+    /// UTC time of the last scan that finished and swapped in its snapshot. Null until a scan
+    /// completes. Showing a cached snapshot, or a cancelled or failed scan, leaves it unchanged.
+    /// </summary>
+    public DateTimeOffset? LastScanCompletedAt { get; private set; }
+
+    [SxAgentState("UTC time the last media library scan completed, in round-trip format, or empty before the first scan.", Name = "last-scan-completed-at", Domain = "media-library")]
+    public string LastScanCompletedAtText => LastScanCompletedAt?.ToString("O") ?? "";
 
     public string? ErrorMessage => _errorMessage;
 
@@ -603,6 +613,8 @@
             var snapshot = await ScanLibraryOnBackgroundThreadAsync(scanCts.Token);
             _snapshot = snapshot;
             _snapshotBeforeActiveScan = null;
+            // Only a completed scan stamps the time; cached snapshots and stopped scans do not.
+            LastScanCompletedAt = DateTimeOffset.UtcNow;
 
             RebuildItemIndexes();
             NormalizeSelection();
